The start-screen tests promise more about bad commands than they check. The typo test is named for a one-line answer, yet it only checks how each reply begins. A reply that spilled a second line would still pass. Nothing checks that a bad command leaves the start screen alone: the scene stays put, the music keeps playing, the game does not quit, and Play still works. The level is also never asked for the start-screen Exit button it no longer has. Please cover these cases so the command front end cannot drift quietly.

The typo test, ATypoGetsAOneLineAnswer, sends "wait soon" and "click Quit" through Program.Run and uses Assert.StartsWith to check that the replies begin with "unknown command 'wait soon'" and "no button 'Quit'". StartsWith is deliberately loose, because the tail of the message may carry a hint. That looseness also means the "one line" in the test's name is never checked. A reply of "unknown command 'wait soon'\nTry: click Play" passes today as easily as the plain message does. The test name states the contract, so the assertions should enforce it.

The second gap is side effects. Each typo test only reads the reply string. A parser that matched "wait" to some other action, or treated an unknown click as a fallback to Exit, would still give the right first words and pass. The start screen has observable state that the other tests already read: the Scene name, whether the "Menu Music" AudioSource is playing, Application.isPlaying, and whether "click Play" still answers "clicked Play" and loads "Test". A bad command should leave all of that exactly as it was.

The third gap is in PlayLoadsTheLevel. Its own comment says Play leaves the level loaded, and that the start screen must be reopened "to get an Exit button back". So in the level, "click Exit" is a request for a button that does not exist. Today nothing checks what happens then. It should give the same "no button" reply as "click Quit" does on the start screen. It should not quit, and the scene should stay "Test". While in that test, I also want to confirm that Scenes.Open really returns to "StartScreen" before Exit is clicked. Otherwise a failing Exit check could come from the wrong scene rather than from Exit.

For the one-line rule I add a small static helper, AssertOneLine. It rejects both "\n" and "\r", so a Windows line ending cannot slip through. I rule out a trailing newline too. The success reply is compared with Assert.Equal against "clicked Play", which shows that Program.Run already returns replies without a trailing break, so the helper only holds error replies to the same shape. A helper beats two inline Assert.DoesNotContain pairs because the same rule applies to every reply I check, and it gives the rule a readable name at each call.

I keep the existing Fact and its StartsWith checks exactly as they are. I only keep each reply in a local so it can be checked twice. Then I add a Theory with one InlineData per bad command for the no-side-effect case. I considered putting the state checks inside the existing Fact, but the second command would then run on a screen the first one may already have disturbed. That would hide which command did the damage. With a Theory, each command starts on a fresh start screen and gets its own result. I use only the two commands whose replies the file already pins down. The parser's handling of case or multi-word names is not known here, and guessing at it would test my assumptions rather than the code.

The Theory calls Engine.Step before sending the command, for the same reason the music test does: the music starts on the scene's first frame, so isPlaying would be false if read before that step. After the bad command, it checks that Scene is "StartScreen", that Menu Music is still playing, and that Application.isPlaying is true. It then clicks Play and expects "clicked Play" and the "Test" scene. That last pair shows the start screen is still usable, not merely still named correctly.

With the present lines, a reply of "no button 'Quit'\n" passes ATypoGetsAOneLineAnswer, because StartsWith matches the prefix. With the new lines, AssertOneLine finds the "\n" and the test fails. In the other direction, suppose "wait soon" quietly reloaded the scene or stopped the audio but still answered "unknown command 'wait soon'". The present tests pass. The new Theory fails on the isPlaying check, or on the scene name if a different scene was loaded.

In PlayLoadsTheLevel, the new middle section runs after "click Play" has loaded "Test". It expects "click Exit" to start with "no button 'Exit'", Application.isPlaying to stay true, and the scene to remain "Test". The old flow then continues: Scenes.Open, now followed by a check that Scene is "StartScreen", then "click Exit" and the existing Assert.False(Application.isPlaying). The order matters. The refused Exit must come before the real one, because once the real Exit runs, Application.isPlaying is false and a later refusal check would mean nothing.

One edge case is the "no button" reply in the level. The start-screen test shows the phrase for a missing name, and the level probably uses the same lookup, so StartsWith("no button 'Exit'") is the fitting check. If the program instead answered with a scene-specific message, this check would flag it, and a maintainer should decide that on purpose. The file header lists what the start-screen tests cover, so I update its sentence about bad commands to say they must answer in one line and change nothing. That keeps the header truthful. No other test, and nothing outside this file, needs to change. The new cases only read APIs the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the start screen before Play: its music, the Play and Exit buttons driven by Program.Run
- * text commands, and the replies to bad commands. The last two tests call Play themselves to reach
+ * text commands, and the replies to bad commands, which must be one line and leave the screen as
+ * it was. The last two tests call Play themselves to reach
  * the level, then read the Controlls.input readers directly for the player and the hand.
  */
 using System;
@@ -31,9 +32,14 @@
     {
         Assert.Equal("clicked Play", Program.Run("click Play"));
         Assert.Equal("Test", Scene);
+        // The level has no Exit button, so asking for one there is a missing button and must not quit.
+        Assert.StartsWith("no button 'Exit'", Program.Run("click Exit"));
+        Assert.True(Application.isPlaying);
+        Assert.Equal("Test", Scene);
 
         // Play left the level loaded, so the start screen is reopened to get an Exit button back.
         Scenes.Open();
+        Assert.Equal("StartScreen", Scene);
         Program.Run("click Exit");
         Assert.False(Application.isPlaying);
     }
@@ -41,8 +47,29 @@
     [Fact]
     public void ATypoGetsAOneLineAnswer()
     {
-        Assert.StartsWith("unknown command 'wait soon'", Program.Run("wait soon"));
-        Assert.StartsWith("no button 'Quit'", Program.Run("click Quit"));
+        var unknown = Program.Run("wait soon");
+        Assert.StartsWith("unknown command 'wait soon'", unknown);
+        AssertOneLine(unknown);
+        var missing = Program.Run("click Quit");
+        Assert.StartsWith("no button 'Quit'", missing);
+        AssertOneLine(missing);
+    }
+
+    [Theory]
+    [InlineData("wait soon")]
+    [InlineData("click Quit")]
+    public void ATypoLeavesTheStartScreenAsItWas(string command)
+    {
+        // One step starts the music, so the check below sees whether the typo stopped it.
+        Engine.Step();
+        Program.Run(command);
+
+        // The bad command must not load a scene, stop the music or quit, and Play must still answer.
+        Assert.Equal("StartScreen", Scene);
+        Assert.True(Get<AudioSource>("Menu Music").isPlaying);
+        Assert.True(Application.isPlaying);
+        Assert.Equal("clicked Play", Program.Run("click Play"));
+        Assert.Equal("Test", Scene);
     }
 
     [Fact]
@@ -94,4 +121,11 @@
         Assert.False(input.RetrieveJumpInput() || input.RetrieveAttackInput() || input.RetrieveSwitchInput()
             || input.RetrieveAirAttackInput() || input.RetrieveMenuInput());
     }
+
+    // A reply counts as one line when it holds no line break of either kind, not even a trailing one.
+    static void AssertOneLine(string reply)
+    {
+        Assert.DoesNotContain("\n", reply);
+        Assert.DoesNotContain("\r", reply);
+    }
 }
